The tests for the eight-box date entry leave its awkward inputs unchecked. Reading is tried with one ordinary date, showing with a date whose month and day both have two digits, and refusal with values that are too high or with 30 February. Nothing covers a leap day, 29 February in an ordinary year, a 31st in a thirty-day month, a month or day of 00, a date that needs leading zeros, or an entry abandoned part-way. These are things people really type, so they should be pinned down, with every existing check kept.

The date entry tests each rest on a comfortable example. Reading the boxes is checked with only one date, "03072024" giving 7 March 2024. Showing a date is checked once, with 31 December 1999 appearing as "12311999". Refusal is checked with month 13, day 42, year 3024 and 30 February. All of that is worth having, but the inputs most likely to expose a slip in date handling sit just beside those examples, and none of them is tried here.

The showing test has the most interesting gap. For 31 December 1999 the month and day have two digits already, so a setter that forgets to pad still yields "12311999" and passes. With 7 March 2024 the same faulty setter yields "372024", six characters for eight boxes, and the expected "03072024" does not match. One extra date therefore makes the test sensitive to padding, which the present value cannot be. I keep the 1999 date as its own row, and the completeness and clearing checks that follow now run for both.

For reading, I add the leap day. "02292024" has to give 29 February 2024, and a rule that simply caps February at 28 days passes today because only a March date is read. Its partner belongs with the refusals: "02292023" has a month, day and year that are each plausible alone, yet the date does not exist. Together the two rows say that the year decides. Both reading rows fall in 2024, so the test only needs the month and day as parameters.

The refusal rows already settle which warning belongs to which fault, and I follow that mapping. 30 February expects PleaseEnterValidDate, so 29 February 2023 and 31 April should expect it too, since they are the same sort of fault. 31 April matters because a special case written only for February satisfies the present row and still lets "04312024" through. The summary above the rows describes them one by one, so it has to be reworded to cover the new ones.

The zero values are the lower edge of the same ranges. Month 13 and day 42 only show that something stops values that are too high; "00072024" and "03002024" ask whether anything stops them at the bottom. I expect PleaseEnterValidMonth and PleaseEnterValidDay, because the broken part is just as identifiable as it is for 13 and 42. That the control checks its lower bounds this way is my inference, and it is probably so. If it falls through to the general date warning instead, I would treat that as something to mend in the control and not a reason to weaken the row.

The unfinished entry needs a test of its own, because it is not a wrong date but a date that is not there yet. With "0307" the year is missing entirely, and with "0307202" only its last digit is. In both cases Date should be null, and the group should count as neither complete nor empty. I assert no warning text for these, since nothing in the tests I am touching says what the control shows someone who is still typing. This relies on DateGroup leaving the remaining boxes blank when it is given a short string, which is probably how it behaves but should be checked.

I considered writing a separate test for each case, but most of them differ from an existing test only in their values. Turning the two single-example tests into theories keeps one statement of each rule, and a failing row names the input that broke it. I pass the year, month and day as integers because a DateTime cannot be an attribute argument. Parsing a date string inside the test would also bring in a second piece of date handling that could itself be wrong.

No existing expectation is lost: the March date, the 1999 date and the four refusals all remain with the same expected results. The method names stay as they are, though the two former facts now take parameters and will be reported once per row. Only the tests change, so if one of the new rows fails, it points at the date entry control itself.

@@ -108,23 +108,30 @@
             return group;
         }
 
-        [Fact]
-        public void DateEntryGroupAssemblesTheDateFromItsEightBoxes()
+        [Theory]
+        [InlineData("03072024", 3, 7)]
+        [InlineData("02292024", 2, 29)]
+        public void DateEntryGroupAssemblesTheDateFromItsEightBoxes(string digits, int month, int day)
         {
             // "03072024" gives 7 March 2024, so the boxes hold month, day and then year
-            // (MMDDYYYY).
-            Assert.Equal(new DateTime(2024, 3, 7), DateGroup("03072024").Date);
-        }
-
-        /// <summary>
-        /// Each row breaks one part: month 13, day 42, year 3024, and then 30 February, where every
-        /// part is in range but the date does not exist.
+            // (MMDDYYYY). 2024 is a leap year, so 29 February is a real date in it.
+            Assert.Equal(new DateTime(2024, month, day), DateGroup(digits).Date);
+        }
+
+        /// <summary>
+        /// The first five rows each break one part: months 13 and 00, days 42 and 00, and year 3024.
+        /// In the last three every part is in range but the date does not exist: 30 February,
+        /// 29 February outside a leap year, and 31 April.
         /// </summary>
         [Theory]
         [InlineData("13072024", nameof(SharedMessages.PleaseEnterValidMonth))]
+        [InlineData("00072024", nameof(SharedMessages.PleaseEnterValidMonth))]
         [InlineData("03422024", nameof(SharedMessages.PleaseEnterValidDay))]
+        [InlineData("03002024", nameof(SharedMessages.PleaseEnterValidDay))]
         [InlineData("03073024", nameof(SharedMessages.PleaseEnterValidYear))]
         [InlineData("02302024", nameof(SharedMessages.PleaseEnterValidDate))]
+        [InlineData("02292023", nameof(SharedMessages.PleaseEnterValidDate))]
+        [InlineData("04312024", nameof(SharedMessages.PleaseEnterValidDate))]
         public void DateEntryGroupRejectsAnInvalidDateWithTheMatchingWarning(string digits, string warning)
         {
             var group = DateGroup(digits);
@@ -165,14 +172,16 @@
             }
         }
 
-        [Fact]
-        public void DateEntryGroupShowsASetDateAndClearsIt()
-        {
-            // Setting Date fills the boxes. 31 December 1999 appears as "12311999" in the same
-            // MMDDYYYY order.
-            var group = new DateEntryGroup { Date = new DateTime(1999, 12, 31) };
-
-            Assert.Equal("12311999", string.Concat(Enumerable.Range(1, 8).Select(i => group.FindByName<Entry>("Entry" + i).Text)));
+        [Theory]
+        [InlineData(1999, 12, 31, "12311999")]
+        [InlineData(2024, 3, 7, "03072024")]
+        public void DateEntryGroupShowsASetDateAndClearsIt(int year, int month, int day, string digits)
+        {
+            // Setting Date fills the boxes in the same MMDDYYYY order. A one-digit month or day
+            // needs a leading zero, or the later digits would land in the wrong boxes.
+            var group = new DateEntryGroup { Date = new DateTime(year, month, day) };
+
+            Assert.Equal(digits, string.Concat(Enumerable.Range(1, 8).Select(i => group.FindByName<Entry>("Entry" + i).Text)));
             Assert.True(group.AllEntriesAreComplete());
 
             // After clearing, every box is empty and Date reads null rather than a default date.
@@ -180,6 +189,22 @@
 
             Assert.True(group.AllEntriesAreEmpty());
             Assert.Null(group.Date);
+        }
+
+        /// <summary>
+        /// An entry left part-way is neither complete nor empty, and it holds no date. The rows
+        /// lack the whole year and only its last digit.
+        /// </summary>
+        [Theory]
+        [InlineData("0307")]
+        [InlineData("0307202")]
+        public void DateEntryGroupHoldsNoDateWhileBoxesAreBlank(string digits)
+        {
+            var group = DateGroup(digits);
+
+            Assert.Null(group.Date);
+            Assert.False(group.AllEntriesAreComplete());
+            Assert.False(group.AllEntriesAreEmpty());
         }
 
         /// <summary>
